Cloning a row marks its parent set Dirty, even though nothing in the set has changed. Copying a set clones every row, so a plain copy makes the original look modified and probably prompts a needless save. Cloning should leave the Dirty flag as it was.

Today Clone builds the copy through the public members. It creates an empty SafeRow, assigns sr.Parent = Parent, and then assigns sr.Fields = al. Setting Parent runs Init. On the fresh row alstFields is still null, so the count check fails and Init calls SetDirty before it pads the list with blanks. The Fields setter then calls SetDirty a second time. Both calls set Dirty on the very set the source row belongs to, so a read-only operation leaves the original marked as changed. The doc comment even records this side effect. SafeSet clones every row in a loop, so copying any set that has rows flips its flag.

I considered saving Dirty before the copy and restoring it afterwards. That is fragile and would hide a real repair if one happened in between. The cleaner route is for Clone to build the row without going through the setters. A private constructor can take the parent and the copied list and store them directly, with no Init or SetDirty. The public constructor stays as it is, so AddRow and other code that does new SafeRow() followed by Parent = this still marks the set Dirty, as adding a row should.

The copy still reads alstFields directly, as now. If the parent's FieldCount changed after the source row was last read, the clone holds a list of the old length. Its first Fields read runs Init, which pads or trims the list and marks the set Dirty, exactly as the source row would. That repair is genuine, so it should still flag the set. The unused setParent.Parent lookup stays, so a row with no parent still throws as before. I also need to rewrite the Clone doc comment, because it currently states the side effect this change removes.

Take a set with FieldCount 3 and Dirty false, holding a row ["a","b","c"]. Today Clone sets Dirty to true, once in Init and once in the Fields setter, and returns ["a","b","c"]. Afterwards Dirty stays false and the clone still holds ["a","b","c"] with the same parent. A test should assert that Dirty is unchanged after Clone and that FieldStrings of the clone matches the source. It should also check that SetField on the clone still sets Dirty and leaves the source row untouched.

@@ -19,6 +19,15 @@
 
 		public SafeRow() {
 			Init();
+		}
+
+		/// <summary>
+		/// Builds a row around an existing parent and list without running Init or SetDirty, so
+		/// creating it leaves the parent's Dirty flag alone. Used by Clone.
+		/// </summary>
+		private SafeRow(SafeSet ssParent, ArrayList alFields) {
+			setParent = ssParent;
+			alstFields = alFields;
 		}
 
 		[XmlIgnore]
@@ -104,24 +113,20 @@
 
 		/// <summary>
 		/// The clone gets its own copy of the string list, so editing it leaves this row unchanged,
-		/// and it shares this row's parent. Setting sr.Parent runs Init on an empty row, which
-		/// marks the parent Dirty.
+		/// and it shares this row's parent. Building the clone does not mark the parent Dirty, so
+		/// copying a set leaves its saved state as it was.
 		/// </summary>
 		public object Clone() {
 #pragma warning disable 219
 			SafeFile safe = setParent.Parent;
 #pragma warning restore 219
 
-			SafeRow sr = new SafeRow();
-			sr.Parent = Parent;
-
 			ArrayList al = new ArrayList();
 			foreach (string s in alstFields) {
 				al.Add(s);
 			}
-			sr.Fields = al;
 
-			return (sr);
+			return (new SafeRow(setParent, al));
 		}
 
 		# endregion
